The scene-switch tests can only fake a wallpaper answer that carries the wrong revision. An answer with the right revision but the wrong scene id is never tried, so nothing shows that the barrier checks the scene id. Three other cases are also untested: a refusal for a foreign revision or scene, a late answer for an earlier revision arriving while a new one is prepared, and answers that come after a commit. I want the tests to show that none of these stray answers commits, aborts or commits a second time.

The tests drive the two-phase scene switch through RunningDesktop. The program sends scene-prepare carrying a revision and a scene id. Each test answers from the wallpaper pages with a sceneReady message built by Ready, then reads the transcript for scene-commit or scene-abort. Ready copies the revision and scene id out of the prepare message, and only the revision can be overridden. Its own summary calls that the point of the helper: a wrong-revision answer differs from a valid one in that field alone.

That leaves half of the answer's identity untested. The program must match an answer against both fields it sent. A barrier that checked only the revision would pass every test here today. I want Ready to take an optional scene id the same way it takes an optional revision, so a wrong-scene answer also differs from a valid one in exactly one field. The parameter goes after revision and defaults to null. The existing calls are Ready(prepare, true), Ready(prepare, false) and the one with a 32-zero revision, and they keep their meaning unchanged. Those calls are the only users of this private helper.

Any wrong scene id would do, but it must not collide with the prepared one by chance. A small helper builds it as "other-" followed by the prepared id. If the prepared id is x, the fake answer carries other-x. That can never equal x, because it is strictly longer. Today Ready(prepare, true) always sends sceneId x. With the new parameter, Ready(prepare, true, sceneId: OtherScene(prepare)) sends other-x with the same revision, type, action and ok.

In the commit test, I add a round where every wallpaper answers true with the right revision and the other scene. It goes after the ignored wrong-revision and dock answers and before the real answers. This is the strongest form of the case. If the scene id were ignored, those answers alone would complete the barrier and send a commit. So I assert that neither scene-commit nor scene-abort has appeared. The abort check matters as well: treating a mismatched ready as a refusal would end the round, and the real answers that follow could then never commit.

In the refusal test, the first prepared round currently gets one real refusal. Before it, I send two refusals that must be ignored, one with the zero revision and one with the other scene id, and assert that no abort appeared. Without them, a program that aborted on any ok=false answer, whatever revision or scene it named, would pass this test. The real refusal and the polled abort for that revision stay exactly as they are.

Still in the refusal test, the second round is prepared after the refused one. Before the display change aborts it, I replay a ready answer for the refused revision and assert there is no commit. This is the stale-answer case across rounds. The wrong-revision answer in the first test is a made-up zero revision, while this one is a real revision the program issued a moment earlier. The DocumentReady abort and its assertion follow unchanged.

Nothing yet covers what happens after a successful commit. The late-answer check at the end of the refusal test only covers answers after an abort. I add a test that prepares, lets every wallpaper answer true, and waits for the commits. It then sends every ready answer a second time plus one refusal from the first wallpaper. A second commit for the same revision would make the pages restart the transition. An abort after the commit would contradict what the pages already show.

Last cannot catch a duplicate commit. It reads only the newest message of a type, and a repeated commit carries the same revision, so it would look identical. The new test therefore counts every scene-commit in the transcript with a local function over desktop.Sent(). The first test reads the commit via LastSent on the URL of one wallpaper page, /index.html?wallpaper=1, which points to a commit per wallpaper page. So I wait until the count equals the number of wallpapers rather than until Last matches. Waiting on Last alone would race with the commits still being sent to the other pages, and the later equality check would then be flaky.

The count equality rests on the assumption that commits go only to wallpaper pages, one each. That is probably so given how the first test reads them, and if the flyout ever received its own commit the number would need adjusting. I do not loosen it to "at least the number of wallpapers". That bound would let the very duplicate the test exists for slip through.

The absence checks are read at once after the answers, the same way the existing tests read Assert.Null(Last(desktop, "scene-commit")) right after the dock answer. They can miss a wrong message that arrives late, but they never fail a correct program. Waiting a fixed time to prove an absence would slow every run. The tests already pay 25 and 35 second waits for the retry rounds.

I place the new test before the remote manifest test. The header comment speaks of "the last test" as the HTTP one, and that stays true. The header also describes Ready as building answers from the prepare message, so I reword it to say that the revision or scene id can be made wrong on purpose, and that the transcript now also tells how many commits were sent.

The summary on Ready currently says the revision and scene id are copied "unless a revision is passed". That becomes false, so it now says either field can be passed and that each wrong answer differs in that field alone. No production code and no message format change. The sceneReady shape the tests send keeps the fields type, action, revision, sceneId and ok, and only their values vary.

A few edge cases matter for the new assertions. In the refusal test the two ignored refusals come right after the first prepare. That is well inside the 25 second limit after which an unanswered round ends, so the null-abort assertion cannot be tripped by a timeout. In the after-commit test the extra refusal comes from wallpapers[0]. Every desktop has at least one wallpaper, as the existing First() and indexing already assume. The final check that Last still reports the prepared revision for scene-commit pins down that no other round was committed in between.

@@ -1,9 +1,10 @@
 /*
  * Drives the scene switch inside this process through RunningDesktop. The program sends
  * scene-prepare with a revision and scene id to the wallpaper pages, and tests answer with
- * sceneReady messages built by Ready. The transcript then shows whether scene-commit or
- * scene-abort followed. Prepared and Last read the newest message of a type across all pages, so
- * each check sees the latest round. The last test uses HTTP against StandInServers and
+ * sceneReady messages built by Ready, whose revision or scene id can be made wrong on purpose.
+ * The transcript then shows whether scene-commit or scene-abort followed, and how many commits
+ * were sent. Prepared and Last read the newest message of a type across all pages, so each check
+ * sees the latest round. The last test uses HTTP against StandInServers and
  * AnonymousClient's token to check SceneCache's manifest fetch and its request limits.
  */
 using System.Net;
@@ -17,14 +18,18 @@
 public class SceneJobsTests
 {
     /// <summary>
-    /// The revision and scene id are copied from the prepare message unless a revision is passed,
-    /// so a wrong-revision answer differs from a valid one in that field alone.
+    /// The revision and scene id are copied from the prepare message unless one of them is
+    /// passed, so a wrong-revision or wrong-scene answer differs from a valid one in that field
+    /// alone.
     /// </summary>
-    private static object Ready(JsonElement prepare, bool ok, string? revision = null) => new
+    private static object Ready(JsonElement prepare, bool ok, string? revision = null, string? sceneId = null) => new
     {
         type = "native", action = "sceneReady", revision = revision ?? prepare.GetProperty("revision").GetString(),
-        sceneId = prepare.GetProperty("sceneId").GetString(), ok
+        sceneId = sceneId ?? prepare.GetProperty("sceneId").GetString(), ok
     };
+
+    /// <summary>A scene id that can never be the prepared one, since it is longer than it.</summary>
+    private static string OtherScene(JsonElement prepare) => "other-" + prepare.GetProperty("sceneId").GetString();
 
     private static JsonElement Prepared(RunningDesktop desktop)
     {
@@ -57,6 +62,11 @@
         // it must not count towards the barrier.
         desktop.Page(desktop.Context.Dock, Ready(prepare, true));
         Assert.Null(Last(desktop, "scene-commit"));
+        // Answers from every wallpaper with the right revision but another scene id would complete
+        // the barrier if the scene id were not checked, so neither a commit nor an abort may follow.
+        foreach (var window in wallpapers) desktop.Page(window, Ready(prepare, true, sceneId: OtherScene(prepare)));
+        Assert.Null(Last(desktop, "scene-commit"));
+        Assert.Null(Last(desktop, "scene-abort"));
         foreach (var window in wallpapers) desktop.Page(window, Ready(prepare, true));
         // The commit is sent after the last answer is handled, so the test polls for it instead of
         // reading it at once.
@@ -75,6 +85,10 @@
         using var desktop = new RunningDesktop();
         var wallpaper = desktop.Context.Wallpapers.Values.First();
         var refused = Prepared(desktop);
+        // A refusal for another revision or for another scene is ignored like any stray answer.
+        desktop.Page(wallpaper, Ready(refused, false, new string('0', 32)));
+        desktop.Page(wallpaper, Ready(refused, false, sceneId: OtherScene(refused)));
+        Assert.Null(Last(desktop, "scene-abort"));
         // A false answer from a single wallpaper is enough for an abort of that revision.
         desktop.Page(wallpaper, Ready(refused, false));
         RunningDesktop.Until(() => Last(desktop, "scene-abort") == refused.GetProperty("revision").GetString());
@@ -83,6 +97,9 @@
         // After 15 s the switch is prepared again; a display change aborts it at once.
         RunningDesktop.Until(() => Prepared(desktop).GetProperty("revision").GetString() != refused.GetProperty("revision").GetString(), 25);
         var second = Prepared(desktop);
+        // A late ready answer for the refused revision must not count towards the new one.
+        desktop.Page(wallpaper, Ready(refused, true));
+        Assert.Null(Last(desktop, "scene-commit"));
         // No polling is needed: Ui returns only after DocumentReady has run on the UI thread, and
         // the abort must already be in the transcript by then.
         desktop.Ui(() => { desktop.Context.DocumentReady(wallpaper); return true; });
@@ -96,6 +113,27 @@
         // A ready answer that arrives after its revision was aborted must not lead to a commit.
         desktop.Page(wallpaper, Ready(silent, true));
         Assert.Null(Last(desktop, "scene-commit"));
+    }
+
+    [Fact]
+    public void AnswersAfterTheCommitNeitherCommitAgainNorAbort()
+    {
+        using var desktop = new RunningDesktop();
+        var prepare = Prepared(desktop);
+        var wallpapers = desktop.Context.Wallpapers.Values.ToArray();
+        // Counts every scene-commit sent to any page, where Last only reads the newest one and so
+        // cannot tell a repeated commit of the same revision from the first.
+        int Commits() => desktop.Sent().Count(item => item.Message.GetProperty("type").GetString() == "scene-commit");
+        foreach (var window in wallpapers) desktop.Page(window, Ready(prepare, true));
+        // Each wallpaper's page gets its own commit, so the count settles at one per wallpaper.
+        RunningDesktop.Until(() => Commits() == wallpapers.Length);
+        // Repeated ready answers for the committed revision must not send the commit a second
+        // time, and a refusal that arrives after the commit must not turn it into an abort.
+        foreach (var window in wallpapers) desktop.Page(window, Ready(prepare, true));
+        desktop.Page(wallpapers[0], Ready(prepare, false));
+        Assert.Equal(wallpapers.Length, Commits());
+        Assert.Null(Last(desktop, "scene-abort"));
+        Assert.Equal(prepare.GetProperty("revision").GetString(), Last(desktop, "scene-commit"));
     }
 
     [Fact]
